When an administrator changes a user's email, the only mail sent goes to the new address, carrying the activation link. The owner of the old address is never told that the account's email changed. They lose access because the user is deactivated and their refresh tokens are revoked, and nothing tells them why. That is confusing at best, and for an unwanted change it means they never hear about it. Please also send a short notice to the previous address after the update is saved. It should name the new address and who made the change. As with the activation mail, a failed send should be logged and must not undo the update.

Today ProcessAsync loads the stored user and works out emailChanged. The test is true only when the incoming Email is non-blank and differs from the stored one ignoring case. In the email-change branch it overwrites userToBeUpdated.Email, clears EmailVarified, forces Active to false, updates the linked Person and revokes refresh tokens. After UpdateUser it awaits SendEmailChangeEmail, which builds the activation link and mails it to the new address only. Once the branch has run, the old address exists nowhere in the method, because userToBeUpdated.Email has been replaced. So the missing notice is not just a missing call: the value it needs is already gone by the time mail is sent.

I therefore need to capture the stored address before anything overwrites it. The natural spot is right after GetUserByItemId, next to the comparison that already reads userToBeUpdated.Email. I'll keep it in a local, previousEmail, and pass it explicitly to the new mail method. Another option is to read the old address back from the repository, or from the Person record. But the Person is updated with the new email inside the same branch before the user is saved, so that source is also stale by the end. A local taken at load time is the only reliable copy within this method.

For the mail itself I want a separate public method beside SendEmailChangeEmail, not a second recipient on the activation mail. Putting the old address in To or Cc of the activation command would hand the activation link to the old owner. That link's key holds the serialized user, and it is what reactivates the account under the new address. The notice must carry no link and no key, only facts: the user name, display name, the previous and new addresses, and who made the request. It also needs its own Purpose so the mail service can pick a different template. I'll use "EmailChangeNotice". The mail service will probably need a template registered under that purpose, and that still has to be checked on that side. Nothing about the existing "AccountActivation" command changes.

I considered pulling the shared response handling out into one helper used by both mail methods. I'm not doing that. The existing logging calls MethodInfo.GetCurrentMethod(), so moving them into a helper would change which method the existing log lines report. The existing messages would also have to be threaded through parameters. Leaving SendEmailChangeEmail exactly as it is keeps its log output identical. The new method repeats the same small pattern: check the HttpStatusCode and the length of ErrorMessages, then log info or an exception, preferring the first listed error message. Its log texts are its own, so the two mails can be told apart in the logs.

The creator fields come from GetCreatorUser on the security context's UserId, as in the activation mail. That already falls back to a blank User when no requester is found, so the notice can use the same CreatorUser.* keys without a null check. The language follows the activation mail too, user.Language with "EN" as fallback. Both mails then arrive in the same language.

Ordering matters. The activation mail is awaited first and the notice second, both after UpdateUser, inside the same emailChanged check. Neither mail runs unless the user was saved. SendEmailChangeEmail logs its own failure instead of throwing on a bad response, so a failed activation send does not stop the notice. A failed notice is logged the same way and does not undo the save. I'll update the comment above that block to cover both mails, because its current wording speaks of a single mail.

Edge cases. If the stored Email were null, the Equals call in the emailChanged line would already throw before any of this whenever the incoming Email is non-blank, and a blank one leaves emailChanged false, so the method never reaches the notice with a null address. The new method is public, though, and could be called from elsewhere. So it returns without sending when the previous address is null or whitespace, because there is no one to write to. The recipient is lowercased, matching how the activation mail lowercases To. A case-only change, where the stored and incoming values differ only in letter case, never sets emailChanged. So no notice goes out, which is right, since the address is effectively the same.

An example. Suppose the stored Email is "X" at some domain and the input carries "Y" at the same domain, with everything else unchanged. Today emailChanged is true. The user ends up inactive and unverified with Email "Y…". One mail is enqueued, with Purpose "AccountActivation" and To holding the lowercased "y…" address. With the change the same state is saved and the same activation mail goes out. Then a second mail is enqueued, with Purpose "EmailChangeNotice" and To holding the lowercased "x…" address. Its DataContext has PreviousEmail set to the stored value and NewEmail set to the new one.

A second example. The stored Email is "Sam" and the input is "sam" at the same domain. The comparison ignores case, so emailChanged is false, Email is not overwritten, and no mail is sent before or after the change. If instead the input Email is blank, emailChanged is false as well and nothing changes.

Callers will notice one new behaviour: a successful email change now enqueues two mails, not one. It also adds one more awaited call to the mail service client in that path. The signatures of ProcessAsync and SendEmailChangeEmail stay the same. The class header comment describes the side effects of an email change, so I'll extend it to mention the notice to the previous address.

Tests should pin down several things. The notice is sent to the old address, lowercased, with the "EmailChangeNotice" purpose and the right PreviousEmail and NewEmail values. It goes out only after UpdateUser and after the activation mail. It is not sent when the email is unchanged, blank, or differs only by case. A non-OK response, or one with error messages, is logged through CreateExceptionLog without throwing. Another test should check that the activation command does not list the old address in To, Cc or Bcc, so the link never reaches it. A direct call with a whitespace previous address should enqueue nothing.

The new code uses only what the file already calls. That covers securityContextProvider, GetCreatorUser, SendMailCommand, mailServiceClient.EnqueueMail, CommandResponse, HttpStatusCode and zalvalorLogger, all with the existing usings, so no import is needed.

@@ -5,7 +5,8 @@
  * list differs. Deactivation, an email change or a role change each revoke the user's refresh
  * tokens by deleting their keys from the key store. An email change also marks the user and the
  * linked person unverified, deactivates the user, and after saving sends an activation email whose
- * link key holds the serialized user.
+ * link key holds the serialized user, followed by a notice to the previous address that the email
+ * was changed.
  */
 using Newtonsoft.Json;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
@@ -49,6 +50,9 @@
         public async Task ProcessAsync(User user)
         {
             User userToBeUpdated = userRepository.GetUserByItemId(user.ItemId);
+            // The stored address is kept before it is overwritten so that its owner can be told
+            // about the change once the update is saved.
+            var previousEmail = userToBeUpdated.Email;
             // Email is compared ignoring case, so a change in letter case alone is not a change; a
             // blank incoming email keeps the stored one.
             var emailChanged = !string.IsNullOrWhiteSpace(user.Email) && !userToBeUpdated.Email.Equals(user.Email, StringComparison.InvariantCultureIgnoreCase);
@@ -135,11 +139,13 @@
             userToBeUpdated.TwoFactorEnabled = user.TwoFactorEnabled;
 
             securityCommandRespository.UpdateUser(userToBeUpdated);
-            // The mail is sent only after the user is saved; a failed send is logged inside and
-            // does not undo the update.
+            // The mails are sent only after the user is saved; a failed send is logged inside and
+            // does not undo the update. The activation link goes to the new address first, then
+            // the previous address is told that the email was changed.
             if (emailChanged)
             {
                 await SendEmailChangeEmail(userToBeUpdated);
+                await SendEmailChangeNoticeEmail(userToBeUpdated, previousEmail);
             }
         }
 
@@ -221,6 +227,60 @@
         }
 
 
+        /// <summary>
+        /// Tells the owner of the previous address that the user's email was changed, naming the
+        /// new address and the user making the request. It carries no activation link. Nothing is
+        /// sent when there is no previous address to write to.
+        /// </summary>
+        public async Task SendEmailChangeNoticeEmail(User user, string previousEmail)
+        {
+            if (string.IsNullOrWhiteSpace(previousEmail))
+            {
+                return;
+            }
+
+            var securityContext = securityContextProvider.GetSecurityContext();
+            var creatorUser = GetCreatorUser(securityContext.UserId);
+            var sendMailCommand = new SendMailCommand
+            {
+                Bcc = new string[0],
+                Cc = new string[0],
+                DataContext = new Dictionary<string, string>
+                {
+                    {"UserName", user.UserName},
+                    {"DisplayName", user.DisplayName},
+                    {"PreviousEmail", previousEmail},
+                    {"NewEmail", user.Email},
+                    {"CreatedUser.Salutation",user.Salutation},
+                    {"CreatedUser.FirstName",user.FirstName},
+                    {"CreatedUser.LastName",user.LastName},
+                    {"CreatorUser.Salutation",creatorUser.Salutation},
+                    {"CreatorUser.FirstName",creatorUser.FirstName},
+                    {"CreatorUser.LastName",creatorUser.LastName},
+                    {"CreatorUser.Email",creatorUser.Email}
+                },
+                Language = user.Language ?? "EN",
+                Purpose = "EmailChangeNotice",
+                To = new string[] { previousEmail.ToLower() }
+            };
+
+            CommandResponse response = await this.mailServiceClient.EnqueueMail(sendMailCommand).ConfigureAwait(continueOnCapturedContext: false);
+
+            var mailSent = response.HttpStatusCode == HttpStatusCode.OK && response.ErrorMessages.Length.Equals(0);
+
+            if (mailSent)
+            {
+                var infoMessage = $"Email change notice sent to { previousEmail } for user { user.ItemId } on UpdateUserDomainService";
+                zalvalorLogger.CreateInfoLog(this.GetType(), MethodInfo.GetCurrentMethod(), infoMessage);
+            }
+            else
+            {
+                var httpErrorMessage = response.ErrorMessages.Any() ? response.ErrorMessages.First() : response.ErrorMessage;
+                var errorMessage = $"Fail to send email change notice to { previousEmail } for user { user.ItemId } on UpdateUserDomainService due to { httpErrorMessage }";
+                zalvalorLogger.CreateExceptionLog(this.GetType(), MethodInfo.GetCurrentMethod(), new Dictionary<string, object>(), new Exception(errorMessage));
+            }
+        }
+
         private User GetCreatorUser(string userId)
         {
             var creatorUser = securityCommandRespository.GetUserById(userId);
